The watch list in the script tab control does not belong to any script. When another script is opened, the watches of the previous script stay in the list with their old values. The values also go stale when only the hidden part has run, for example after leaving the Hidden tab.

Each script should have its own watches, which disappear when another script is opened and return when it is opened again. They need to last only as long as the control. Watch values should be current after every run of either part, so the list can be trusted.

The control owns one `watchVariables` collection for its whole life. `InitParts` loads the editor texts from the scripter and then calls `PythonScripter.Execute` on the hidden text, but it never touches that collection. Opening another script probably ends in `InitParts` too, because that is where the editors are filled. The texts then change and the watch list does not.

There is a second gap next to it. Watches are re-read when `scriptEditControlPublic` raises `ScriptExecuted`, and only that editor is subscribed in `UserControl_Loaded`. The two direct `Execute` calls, in `InitParts` and at the end of the tab selection handler, run Python code without re-reading anything. The hidden part can assign any variable, so a watched value can change there while the list keeps the old text.

Two examples show the effect. Suppose script A has a watch on `x` that shows 5, and the user opens script B. Under the present lines the list for B still contains `x` with 5, a value read while A was open. Under the new lines `x` is held for A, and B starts with an empty list unless its hidden part adds watches. When A is opened again, `x` comes back and is read anew after A's hidden part has run.

For the second example, the hidden part contains `limit = 3`, `limit` is watched, and the user changes the line to `limit = 4` and leaves the Hidden tab. Today the hidden text is executed and the list goes on showing 3 until the public editor reports a run. With the change, the same tab switch executes the text and then re-reads the watches, so the list shows 4 at once.

The obvious alternative is one `WatchVariables` instance per script, swapped on each change. I decide against it because the collection is an object that others hold. It is handed to the Python side under the global name `Watch`, and the view is probably bound to it as well. Swapping it would leave both looking at the wrong list, so I keep the one instance and change only its contents. `MeasureExecuterControl` also creates its own `WatchVariables` with the parameterless constructor, which is another reason to leave that class alone.

The per-script bookkeeping goes into a small internal class, `ScriptWatchStore`. It knows the current script and holds the watches of the other scripts in a dictionary. It stores the `WatchVariable` objects themselves and not just their names, so a script that comes back gets the same objects. Their old values do no harm, because a refresh follows directly after they are put back.

I call `SwitchTo` from `InitParts` and not from a property setter. The scripter's script can probably change by more than one route, including the assignment of a different scripter before the control loads again. `InitParts` compares the scripter's present script with the one the store remembers, so it does not matter which route was taken. If it is the same script, `SwitchTo` returns at once and the list stays as it is.

The order around the hidden run matters. The old watches have to leave before the hidden part executes, because that code can add watches through the global `Watch`, and those belong to the new script. The held watches return only after the execution. If they returned first, a hidden part that adds a watch on `x` would add another `x` on each visit to the script.

For that reason `Restore` skips a held watch whose name is already in the list. If A holds `x` and `y` and its hidden part adds `x` again, the result is the fresh `x` followed by the held `y`. The names are collected before anything is put back, so two held watches with the same name both return when the hidden part adds neither. One consequence is that a hidden part which reads `Watch` during a switch does not yet find the held watches there.

The first load needs care. At that point the store has no current script, but watches may already be in the collection. `SwitchTo` clears the list only when there was a script before, so such early watches are kept and count as belonging to the first script.

Failure is the other case. If the hidden part raises an exception that gets out of `Execute`, `Restore` is not reached and the watches remain held. They are not lost, because `RunHiddenPart` calls `Restore` on every later run. `SwitchTo` also restores them first when the user moves on to a third script, so the saved list never overwrites watches that are still waiting.

Both direct executions now go through `RunHiddenPart`, which executes, restores and refreshes. The hidden editor can also run by itself through its own `Start`, which is probably what a reset uses. Both editors are of the same type, so I subscribe to `ScriptExecuted` on the hidden one as well and detach it on unload next to the public one. On load, the refresh inside `InitParts` happens before `WatchVariableChanged` is attached, which is harmless because that refresh already covers every watch.

Some points rest on code elsewhere. The dictionary assumes that `PythonScript` uses reference identity or at least has a hash code that does not change while its text is edited, and this still has to be checked. The store also keeps every script with held watches alive as long as the control, which seems acceptable for an editor. A watched name that only the public part defines will be read before that part has run. The same already happens when a watch is added before any run, so `GetWatchValue` probably copes with it.

A test should pin down the store first, since it needs no window. With watches `x` and `y` under script A, switching to B must leave the list empty, and switching back followed by `Restore` must return the same two objects in the same order. Further cases are an `x` added before `Restore`, which must not appear twice, a repeated `SwitchTo` with the same script, which must change nothing, and a switch away before `Restore` ran, which must lose nothing. At the control level, one test should change a watched variable in the hidden text, leave the tab and expect the new value.

@@ -4,8 +4,10 @@
  * which hands the scripter to both editors and puts Message and Watch into the runtime globals. On
  * load, InitParts fills both editors from the scripter and runs the hidden text as an
  * initialization script. Leaving the Hidden tab runs the hidden text again, and on unload both
- * editor texts are written back to the scripter. Watch values are read again when a watch is
- * added, when the public editor reports a run, and when a watch name changes.
+ * editor texts are written back to the scripter. Each script has its own watches: InitParts puts
+ * the watches of the previous script aside and brings back those of the script it loads. Watch
+ * values are read again when a watch is added, when either editor reports a run, after every run
+ * of the hidden text, and when a watch name changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         private PythonScriptCollection pythonScriptCollection;
         private PythonScripter pythonScripter = null;
         private WatchVariables watchVariables = new WatchVariables();
+        // Holds the watches of the scripts that are not being edited. The watchVariables instance
+        // itself never changes, because the script runtime refers to it as Watch.
+        private ScriptWatchStore scriptWatchStore = new ScriptWatchStore();
         private bool showWatch = false;
 
         #endregion private
@@ -146,8 +151,24 @@
             scriptEditControlPublic.TextNoTextChangedEvent = PythonScripter.TextPublic;
             scriptEditControlHidden.TextNoTextChangedEvent = PythonScripter.TextHidden;
 
+            // The watches of the previous script leave the list before the hidden part runs, so
+            // that watches added by the hidden part end up with the script they belong to.
+            scriptWatchStore.SwitchTo(PythonScripter.PythonScript, watchVariables);
+
             // run the ironpython ini script
-            PythonScripter.Execute(scriptEditControlHidden.Text);
+            RunHiddenPart(scriptEditControlHidden.Text);
+        }
+
+        //---------------------------------------------------------------------------
+        private void RunHiddenPart(string text)
+        {
+            PythonScripter.Execute(text);
+
+            // Held watches return only after the run, so that a watch which the hidden part adds
+            // each time is not doubled. The run may have changed any variable, so all watches are
+            // read again.
+            scriptWatchStore.Restore(watchVariables);
+            UpdateWatchVariables();
         }
 
         //---------------------------------------------------------------------------
@@ -158,6 +179,7 @@
             InitParts();
             scriptEditControlPublic.WatchAdded += new EventHandler<AddWatchEventArgs>(scriptEditControlPublic_WatchAdded);
             scriptEditControlPublic.ScriptExecuted += new EventHandler<EventArgs>(scriptEditControlPublic_ScriptExecuted);
+            scriptEditControlHidden.ScriptExecuted += new EventHandler<EventArgs>(scriptEditControlHidden_ScriptExecuted);
             this.WatchVariables.WatchVariableChanged +=new PropertyChangedEventHandler(WatchVariables_PropertyChanged);
         }
 
@@ -166,6 +188,7 @@
         {
             scriptEditControlPublic.WatchAdded -= new EventHandler<AddWatchEventArgs>(scriptEditControlPublic_WatchAdded);
             scriptEditControlPublic.ScriptExecuted -= new EventHandler<EventArgs>(scriptEditControlPublic_ScriptExecuted);
+            scriptEditControlHidden.ScriptExecuted -= new EventHandler<EventArgs>(scriptEditControlHidden_ScriptExecuted);
             this.WatchVariables.WatchVariableChanged -= new PropertyChangedEventHandler(WatchVariables_PropertyChanged);
             // The edited texts are copied back so the scripter holds the latest public and hidden
             // parts after the control goes away.
@@ -195,7 +218,7 @@
            if (sem == null)
                return;
 
-           PythonScripter.Execute(sem.Text);
+           RunHiddenPart(sem.Text);
         }
 
 
@@ -322,6 +345,13 @@
         }
 
         //---------------------------------------------------------------------------
+        private void scriptEditControlHidden_ScriptExecuted(object sender, EventArgs e)
+        {
+            // The hidden editor can be started on its own, without going through RunHiddenPart.
+            UpdateWatchVariables();
+        }
+
+        //---------------------------------------------------------------------------
         private void scriptEditControlPublic_ScriptExecuted(object sender, EventArgs e)
         {
             UpdateWatchVariables();
@@ -561,6 +591,75 @@
 
 
 
+    /// <summary>
+    /// Keeps the watches of each script apart. The list passed to the methods always belongs to the
+    /// current script, and the watches of the other scripts are held here until their script
+    /// becomes the current one again.
+    /// </summary>
+    internal class ScriptWatchStore
+    {
+        private readonly Dictionary<PythonScript, List<WatchVariable>> heldWatches =
+            new Dictionary<PythonScript, List<WatchVariable>>();
+        private PythonScript currentScript = null;
+
+        /// <summary>
+        /// Makes the given script the current one. If another script was current before, its
+        /// watches are held and the list is cleared. The watches of the new script come back only
+        /// with the following call of Restore.
+        /// </summary>
+        public void SwitchTo(PythonScript script, WatchVariables watchVariables)
+        {
+            if (object.ReferenceEquals(script, currentScript))
+                return;
+
+            // Watches that were added before the first script stay in the list and belong to that
+            // script from then on.
+            if (currentScript != null)
+            {
+                // If the hidden part of the old script failed, its watches are still held. They
+                // are put back first, so that they are not overwritten below.
+                Restore(watchVariables);
+
+                if (watchVariables.Count > 0)
+                {
+                    heldWatches[currentScript] = new List<WatchVariable>(watchVariables);
+                    watchVariables.Clear();
+                }
+            }
+
+            currentScript = script;
+        }
+
+        /// <summary>
+        /// Puts the held watches of the current script back into the list, behind the watches that
+        /// are already there. Does nothing if no watches are held for the current script.
+        /// </summary>
+        public void Restore(WatchVariables watchVariables)
+        {
+            List<WatchVariable> held;
+            if (currentScript == null || heldWatches.TryGetValue(currentScript, out held) == false)
+                return;
+
+            heldWatches.Remove(currentScript);
+
+            // The names are collected before anything is added. A held watch is skipped only if
+            // the script has added the same name again, not because of another held watch.
+            List<string> presentNames = new List<string>();
+            foreach (WatchVariable watchVariable in watchVariables)
+            {
+                presentNames.Add(watchVariable.Name);
+            }
+
+            foreach (WatchVariable watchVariable in held)
+            {
+                if (presentNames.Contains(watchVariable.Name) == false)
+                {
+                    watchVariables.Add(watchVariable);
+                }
+            }
+        }
+    }
+
     [ValueConversion(typeof(string), typeof(Visibility))]
     public class StringMatchToVisibilityConverter : IValueConverter
     {
